A set element written to the ROM data wraps its packet in a "packets" element, yet a set can only ever describe one packet: one index, one position and one length. A value that is spread over several received packets cannot be expressed without writing a second set under the same key, which is a different structure. Let a set carry any number of further packets, written in the order they were given after the first one. Code that fills in only the key, index, position and length must keep getting exactly the output it gets today.

The loop in the ROM writer turns every SetValues into one set element with a key attribute and a packets element, and inside that packets element it creates a single packet by hand. The index, position and length come straight from three string properties on SetValues. The plural wrapper is there, but the number of children is fixed at one by the shape of the expression, and the comment above it says as much.

The cause sits in the data class more than in the writer. SetValues has one Index, one Position and one Length, so there is nowhere to put a second triple, and the writer has nothing to iterate over. The need is therefore in two parts: SetValues must be able to hold more packets, and the writer must emit whatever SetValues holds.

One workaround would be to add two SetValues with the same Key. Take key "k1" with index "0", position "2", length "4", and a second part at index "1", position "0", length "8". Under the present lines that gives two set elements, both with key "k1", each with its own packets element and one packet. A reader of the data then has to guess that they belong together. Having the writer merge equal keys would be worse, because it would change output for anyone who already adds two sets under one key and expects two elements.

I also consider replacing the three string properties with a list. That breaks existing code: SetInterpreter creates a SetValues and assigns Key, Index, Position and Length before handing it to AddSet. So the three properties stay and keep their meaning as the description of the first packet, and further packets go through a new AddPacket method that takes a small class with the same three strings. A Packets property then presents the first packet and the additional ones as one sequence, so the writer needs no special case for the first.

With the example above, one SetValues holding "k1", "0", "2", "4" and one added packet "1", "0", "8" gives a single set with key "k1", whose packets element has two packet children, index "0" and then index "1". With no added packet, the sequence has exactly one entry built from the three properties, so the set contains one packet with index "0", position "2" and length "4", just as the present expression produces. Element names, attribute names and nesting are the same in both cases.

Packets reads Index, Position and Length when it is enumerated, not when AddPacket is called. That matters because the properties are settable at any time: a caller may add the second packet before filling in the first, and the writer still sees the final values. The first packet always comes first regardless of the call order, and the added ones follow in the order they were added.

A set whose Index is never assigned deserves a thought. Today the null index makes the XAttribute constructor throw an ArgumentNullException. It would be possible to leave out the first packet when its values are missing, so that a caller could use AddPacket alone, but that would turn an incomplete set into silently shorter data. I keep the first packet unconditional, so the exception stays. A null Position or Length still yields an empty element, because the XElement constructor accepts null content, and added packets follow the same rules.

Nothing in the existing calling code has to change to compile or to keep its output. On the other hand, the interpreter only fills the four properties, so it will go on producing single-packet sets until it is taught to call AddPacket. How the source description should express several packets is a separate decision, and whatever consumes the generated data probably needs checking for more than one packet before that is used. This step only makes the model and the writer capable of it.

Tests should call WriteRomData through IWriter, since it is an explicit interface implementation. One should pin the single-packet element for "k1", "0", "2", "4" in full, so that compatibility is fixed. A second should add two further packets and check that there is one set with three packet children in order. A third should call AddPacket before assigning Index, Position and Length and expect the same order. A last one should write two sets, only one with an added packet, to show that packets do not leak between them.

@@ -32,17 +32,19 @@
             // Emits one set element per added SetValues, in the order they were added, appended to
             // the caller's element.
             foreach (SetValues parameter in m_SetList) {
-                // Each set holds exactly one packet carrying the index, position and length
-                // strings as given.
+                // Each set holds one or more packets, in the order SetValues gives them, every
+                // one carrying the index, position and length strings as given.
+                XElement packets = new XElement("packets");
+                foreach (SetPacketValues packet in parameter.Packets) {
+                    packets.Add(new XElement("packet",
+                                new XAttribute("index", packet.Index),
+                                new XElement("position", packet.Position),
+                                new XElement("length", packet.Length)
+                                ));
+                }
                 element = new XElement("set",
                         new XAttribute("key", parameter.Key),
-                        new XElement("packets",
-                            new XElement("packet",
-                                new XAttribute("index", parameter.Index),
-                                new XElement("position", parameter.Position),
-                                new XElement("length", parameter.Length)
-                                )
-                            )
+                        packets
                         );
                 generatedRom.Add(element);
             }
@@ -52,9 +54,21 @@
     }
 
     /// <summary>
+    /// Index, position and length of one packet of a set element
+    /// </summary>
+    public class SetPacketValues {
+        public string Index { get; set; }
+        public string Position { get; set; }
+        public string Length { get; set; }
+    }
+
+    /// <summary>
     /// Wrapper class of SetValues
+    /// Index, Position and Length describe the first packet, AddPacket appends further ones
     /// </summary>
     public class SetValues {
+        private List<SetPacketValues> m_MorePackets = new List<SetPacketValues>();
+
         /// <summary>
         /// Key attribute.
         /// </summary>
@@ -62,21 +76,40 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Index attribute.
+        /// Index attribute of the first packet.
         /// </summary>
         /// <value>The index.</value>
         public string Index { get; set; }
 
         /// <summary>
-        /// Position attribute.
+        /// Position attribute of the first packet.
         /// </summary>
         /// <value>The position.</value>
         public string Position { get; set; }
 
         /// <summary>
-        /// length attribute.
+        /// length attribute of the first packet.
         /// </summary>
         /// <value>The length.</value>
         public string Length { get; set; }
+
+        /// <summary>
+        /// Add a further packet after the first one
+        /// </summary>
+        public void AddPacket(SetPacketValues packet) {
+            m_MorePackets.Add(packet);
+        }
+
+        /// <summary>
+        /// All packets of the set, the first one followed by the added ones
+        /// </summary>
+        public IEnumerable<SetPacketValues> Packets {
+            get {
+                yield return new SetPacketValues { Index = Index, Position = Position, Length = Length };
+                foreach (SetPacketValues packet in m_MorePackets) {
+                    yield return packet;
+                }
+            }
+        }
     }
 }
